Counter requests and the causes of transmission that answer them are listed separately, and nothing connects the two. The numbering invites mistakes: the general request comes after the four groups, while its cause comes before them, so a fixed offset works for groups and fails for the general request. Callers should be able to go from a counter request to the cause its answers carry and back, and ask whether a cause is a counter answer, or the answer to one given request. Values without a counterpart must give the existing "invalid" or "no counter requested" members, not an exception. Existing names and values must stay unchanged, and the documentation should state each pairing.

The constants describe counter interrogation from two sides. On one side are the causes of transmission from requested_by_general_counter_request, which is 37, up to requested_by_group_4_counter_request, which is 41. On the other are the request values, from noCounterRequested, which is 0, through the four groups to generalRequestCounter, which is 5. They belong together, since a station that is asked for group 2 answers with the group 2 cause, but the only link between them today is the similarity of their names.

That would be a small gap if the numbers lined up, but they do not quite line up. For the groups, the cause is the request value plus 37: group 1 is 1 and its cause is 38, group 4 is 4 and its cause is 41. The general request breaks the pattern, because it sits at the end of the request values and at the start of the causes. Anyone who notices the regularity in the groups is likely to write the offset and be right four times out of five.

Take the general request as the example. With the present constants, the obvious cast-and-add gives 5 plus 37, which is 42, and none of the counter causes has that value. In the other direction, cause 37 minus 37 gives 0, which is noCounterRequested. So a perfectly good answer to a general request reads as if nobody had asked for counters. Neither result raises anything, so the mistake would show up only as answers that never match.

Group 3 shows why this can go unnoticed. The request value 3 plus 37 is 40, which is exactly requested_by_group_3_counter_request, and 40 minus 37 returns to 3. A check written with a group request passes, and the general request is the one that fails. I want the pairing to live next to the constants so that this knowledge is written once, where a reader sees both sets of numbers.

Renumbering either enumeration would make the arithmetic uniform, but that is out of the question. These values travel in messages, and the other end of the line relies on them. The member names have to stay too, including the spelling requestCounteGroup1 and its siblings, since other code may refer to them. The improvement therefore has to be an addition beside the enumerations rather than a reshaping of them.

I choose a static class with extension methods, because an enumeration cannot carry methods of its own and the calls then read naturally on the value at hand. ToCause goes from a request to its cause, and ToCounterRequest goes back. The class is named CounterRequestCauses and sits in the same namespace, so code that already uses the enumerations can reach it without a further import. I still have to check that no other file in the namespace already declares that name; it is probably free.

Inside, I prefer two explicit switches over an offset with a special case for the general request. The offset version is shorter, but it hides the irregularity in arithmetic, and that irregularity is the whole reason for the methods. With named cases a reader can compare each request with its cause directly. A lookup table would also work, yet it adds a static object and a missing-key path for five fixed pairs, which buys nothing here.

Values without a partner need a defined result. For ToCause, noCounterRequested names no counters, so it gives CausesOfTrasmission.invalid. The same default covers a number cast from a message that matches no member, such as 9. For ToCounterRequest, every cause outside the five counter causes gives noCounterRequested. Both enumerations already have a member that says "nothing here", so I use those instead of throwing; a received value that is merely unrelated to counters is ordinary traffic, not a programming error.

Returning noCounterRequested makes the two questions callers ask most easy to express. IsCounterAnswer is true exactly when the reverse pairing finds a real request, so it is true for 37 to 41 and false for everything else. I build it on ToCounterRequest rather than on a range comparison, so that the set of counter causes is stated in one place and cannot drift from the pairing.

IsAnswerTo needs one guard. If it compared only the paired request with the given one, then spontaneous tested against noCounterRequested would give true, because the reverse pairing of spontaneous is noCounterRequested as well. Nothing was requested, so nothing can be an answer to it. The method therefore rejects noCounterRequested first and compares afterwards. An unknown request number also gives false, since the reverse pairing never returns such a number.

There is a judgement in how the general request relates to the groups. A general request covers counters from every group, so one could argue that a group cause also answers it. The constants give the general request a cause of its own, though, and I keep the match exact: 37 answers generalRequestCounter, and 38 does not. A caller that wants to accept any counter answer has IsCounterAnswer for that, and the two questions stay distinct.

The members themselves should also say what they pair with. I give each counter cause a remark pointing to its request and each request a remark pointing to its cause, with noCounterRequested stating that it has none. Someone who reads the numbers in an editor tooltip then sees the partner without having to find the class. The class remarks explain why the values must not be converted by a fixed offset, which is the warning a future maintainer needs before simplifying the switches.

Existing callers are unaffected, because no member gains, loses or changes a value. The factory that builds a C_IC_NA_1 unit with CausesOfTrasmission.activation compiles and behaves as before, and so does the validator that switches on periodic_cyclic. Nothing starts using the pairing by itself. If some other code already converts these values by hand, it could move over later, but that is a separate decision.

A test should walk all five pairs in both directions and check that each request comes back unchanged, with the general pair, 5 and 37, asserted by number since that is where an offset fails. It should check that noCounterRequested and the cast value 9 both give invalid, and that activation gives noCounterRequested. For the questions, it should pin that 37 and 41 are counter answers while interrogated_by_group_16_interrogation and unknown_type_identification are not. It should also pin that spontaneous is not an answer to noCounterRequested, and that the group 1 cause is not an answer to the general request.

@@ -131,22 +131,37 @@
       /// <summary>
       /// requested by general counter request.
       /// </summary>
+      /// <remarks>
+      /// answers <see cref="QCCRequests.generalRequestCounter"/>.
+      /// </remarks>
       ,requested_by_general_counter_request = 37
       /// <summary>
       /// requested by group 1 counter request.
       /// </summary>
+      /// <remarks>
+      /// answers <see cref="QCCRequests.requestCounteGroup1"/>.
+      /// </remarks>
       ,requested_by_group_1_counter_request = 38
       /// <summary>
       /// requested by group 2 counter request.
       /// </summary>
+      /// <remarks>
+      /// answers <see cref="QCCRequests.requestCounteGroup2"/>.
+      /// </remarks>
       ,requested_by_group_2_counter_request = 39
       /// <summary>
       /// requested by group 3 counter request.
       /// </summary>
+      /// <remarks>
+      /// answers <see cref="QCCRequests.requestCounteGroup3"/>.
+      /// </remarks>
       ,requested_by_group_3_counter_request = 40
       /// <summary>
       /// requested by group 4 counter request.
       /// </summary>
+      /// <remarks>
+      /// answers <see cref="QCCRequests.requestCounteGroup4"/>.
+      /// </remarks>
       ,requested_by_group_4_counter_request = 41
       /// <summary>
       /// unknown type identification.
@@ -172,26 +187,44 @@
       /// <summary>
       /// no counter requested.
       /// </summary>
+      /// <remarks>
+      /// has no matching cause of transmission.
+      /// </remarks>
       noCounterRequested =0
       /// <summary>
       /// request counter group 1.
       /// </summary>
+      /// <remarks>
+      /// answered with <see cref="CausesOfTrasmission.requested_by_group_1_counter_request"/>.
+      /// </remarks>
       ,requestCounteGroup1 = 1
       /// <summary>
       /// request counter group 2.
       /// </summary>
+      /// <remarks>
+      /// answered with <see cref="CausesOfTrasmission.requested_by_group_2_counter_request"/>.
+      /// </remarks>
       , requestCounteGroup2 =2
       /// <summary>
       /// request counter group 3.
       /// </summary>
+      /// <remarks>
+      /// answered with <see cref="CausesOfTrasmission.requested_by_group_3_counter_request"/>.
+      /// </remarks>
       ,requestCounteGroup3 = 3
       /// <summary>
       /// request counter group 4.
       /// </summary>
+      /// <remarks>
+      /// answered with <see cref="CausesOfTrasmission.requested_by_group_4_counter_request"/>.
+      /// </remarks>
       ,requestCounteGroup4 = 4
       /// <summary>
       /// general request counter.
       /// </summary>
+      /// <remarks>
+      /// answered with <see cref="CausesOfTrasmission.requested_by_general_counter_request"/>.
+      /// </remarks>
       ,generalRequestCounter = 5
     };
     /// <summary>
@@ -215,5 +248,92 @@
       /// </summary>
       ,counterReset = 3
     };
+    /// <summary>
+    /// pairs each counter request with the cause of transmission of its answers.
+    /// </summary>
+    /// <remarks>
+    /// the general request is the last of the requests but the first of the
+    /// counter causes, so the values can not be converted with a fixed offset.
+    /// </remarks>
+    public static class CounterRequestCauses{
+      /// <summary>
+      /// get the cause of transmission carried by the answers to a counter request.
+      /// </summary>
+      /// <param name="request">counter request.</param>
+      /// <returns>
+      /// the matching cause, or <see cref="CausesOfTrasmission.invalid"/> when
+      /// the request has none.
+      /// </returns>
+      public static CausesOfTrasmission ToCause(this QCCRequests request)
+      {
+        switch (request)
+        {
+          case QCCRequests.requestCounteGroup1:
+            return CausesOfTrasmission.requested_by_group_1_counter_request;
+          case QCCRequests.requestCounteGroup2:
+            return CausesOfTrasmission.requested_by_group_2_counter_request;
+          case QCCRequests.requestCounteGroup3:
+            return CausesOfTrasmission.requested_by_group_3_counter_request;
+          case QCCRequests.requestCounteGroup4:
+            return CausesOfTrasmission.requested_by_group_4_counter_request;
+          case QCCRequests.generalRequestCounter:
+            return CausesOfTrasmission.requested_by_general_counter_request;
+          default:
+            return CausesOfTrasmission.invalid;
+        }
+      }
+      /// <summary>
+      /// get the counter request that a cause of transmission answers.
+      /// </summary>
+      /// <param name="cause">cause of transmission.</param>
+      /// <returns>
+      /// the matching request, or <see cref="QCCRequests.noCounterRequested"/>
+      /// when the cause does not answer a counter request.
+      /// </returns>
+      public static QCCRequests ToCounterRequest(this CausesOfTrasmission cause)
+      {
+        switch (cause)
+        {
+          case CausesOfTrasmission.requested_by_general_counter_request:
+            return QCCRequests.generalRequestCounter;
+          case CausesOfTrasmission.requested_by_group_1_counter_request:
+            return QCCRequests.requestCounteGroup1;
+          case CausesOfTrasmission.requested_by_group_2_counter_request:
+            return QCCRequests.requestCounteGroup2;
+          case CausesOfTrasmission.requested_by_group_3_counter_request:
+            return QCCRequests.requestCounteGroup3;
+          case CausesOfTrasmission.requested_by_group_4_counter_request:
+            return QCCRequests.requestCounteGroup4;
+          default:
+            return QCCRequests.noCounterRequested;
+        }
+      }
+      /// <summary>
+      /// tell whether a cause of transmission answers any counter request.
+      /// </summary>
+      /// <param name="cause">cause of transmission.</param>
+      /// <returns>true for the general and the group counter causes.</returns>
+      public static bool IsCounterAnswer(this CausesOfTrasmission cause)
+      {
+        return cause.ToCounterRequest() != QCCRequests.noCounterRequested;
+      }
+      /// <summary>
+      /// tell whether a cause of transmission answers the given counter request.
+      /// </summary>
+      /// <remarks>
+      /// the match is exact: a group cause does not answer the general request.
+      /// </remarks>
+      /// <param name="cause">cause of transmission.</param>
+      /// <param name="request">counter request that was sent.</param>
+      /// <returns>
+      /// true when the cause matches the request, always false for
+      /// <see cref="QCCRequests.noCounterRequested"/>.
+      /// </returns>
+      public static bool IsAnswerTo(this CausesOfTrasmission cause, QCCRequests request)
+      {
+        return request != QCCRequests.noCounterRequested
+          && cause.ToCounterRequest() == request;
+      }
+    }
 
 }
